A mistyped command line stops the host instead of being reported. `click` or `wait` with nothing after them, `type` naming something without an input field, or `wait` with text that is no number all throw out of `Run`. The read loop then ends without the game being quit. A misspelt command such as `clik Start` is passed over silently, so a script goes on as if it had worked.

Every such line should instead print a short message on the output, leave the game untouched, and let the next line run. Lines that work today must behave exactly as they do now.

Today `Run` splits the line into at most three words and switches on the first. Every case that needs a second word reads `words[1]` directly. `click` on its own therefore throws an IndexOutOfRangeException, and so does `wait` on its own. The exception goes straight out of `Run`. The program drives `Run` in a loop of the form `while (commands.Run(Console.ReadLine() ?? "quit"))`, so the whole session dies, `Host.Quit` is never called, and one typo is enough.

`type` fails the same way one step later. It uses `First` with a predicate that wants an InputField. A name that matches nothing, or only objects without a field, makes `First` throw InvalidOperationException. `wait` calls `float.Parse`, which throws FormatException on something like `wait soon`. `wait` also accepts values it cannot handle: `NaN`, `Infinity` or `1e30` parse fine, but casting the rounded frame count to int is then out of range and gives no defined count. Finally, an unknown first word matches no case, so `Run` returns true and prints nothing. `click` is the only command that already reports a failure, with "Can't click " plus the name, and that is the pattern I want the others to follow.

The cause is that the switch trusts the line's shape. Each case assumes its argument is there and valid, and no case handles the word not being a command at all. The fix belongs in `Run`, because only `Run` knows which command was meant and which word is missing. It can print something useful there and carry on.

For the missing second word I add one small private check used by `click`, `type` and `wait`. If the word is present it says yes. Otherwise it writes "Missing argument after " followed by the command and says no, and the case breaks. A single helper keeps the message the same for all three commands and avoids three copies of the same block.

I considered checking `words.Length` once before the switch for every command that needs an argument. That would mean keeping a second list of command names next to the cases, and the two lists could drift apart. A call at the top of each case keeps the rule beside the code that relies on it.

For `type`, `First` becomes `FirstOrDefault`. A null result prints "Can't type into " plus the name and breaks before anything is written. This mirrors the "Can't click" message. The search order does not change: `Find` still puts visible objects first, and the first one with an InputField is still the one chosen. So a name that works today picks the same field and writes the same text to it and to its `Text` label.

For `wait`, I switch from `float.Parse` to `float.TryParse`, still with `CultureInfo.InvariantCulture`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given. Every string accepted today is therefore still accepted with the same value, including the odd case `wait 1,5`, which reads as 15 seconds, just as it does now. The parsed seconds are divided by `FrameTime` and rounded into a double. A failed parse gives NaN, and the line is reported as "Can't wait " plus the word when the count is NaN or greater than `int.MaxValue`. That single test covers bad text, `NaN`, `Infinity` and absurdly large finite values.

The loop then counts that double down while it is above zero. Any count that gets past the check is a whole number no larger than `int.MaxValue`, and every such value is exact in a double, so the decrements are exact. Looping on the double also removes the cast, so `-Infinity` or `-1e30` simply step nothing rather than relying on how an out-of-range cast behaves. Such values are harmless, so I do not report them.

Some worked examples, before and after. `wait 1.5` gives `Math.Round(15)` = 15 today and 15 steps afterwards, unchanged. `wait 0.01` rounds to 0 and steps nothing in both versions. `wait soon` throws FormatException today; afterwards it prints "Can't wait soon" and returns true without stepping. `wait 1e30` today casts roughly 1e31 to int with an undefined result; afterwards the count exceeds `int.MaxValue` and the line is reported. `click` alone throws today and afterwards prints "Missing argument after click". `type Nowhere hi` throws from `First` today and afterwards prints "Can't type into Nowhere".

The empty line needs care. `FirstOrDefault` yields null for it, and today that quietly matches no case. Once I add a default branch that prints "Unknown command", the null would reach that branch and then index `words[0]` on an empty array. So I add an explicit `case null` that just breaks, keeping blank lines silent as they are now. I also update the comment that explains the empty line.

The default branch then prints "Unknown command " plus the first word. This and the report for `wait` values such as `NaN`, `Infinity` or `1e30` are the changes a caller sees for lines that did not crash before, and I accept them on purpose. Silently ignoring a misspelt command is the worst outcome for a test script.

Other effects stay as they are. `show` and `quit` take no argument and are untouched. `Run` still returns false only for `quit`, and `click`'s success path and its message do not change. The existing tests create `Commands` with an output writer and feed lines through `Run`, and I expect them to use only well-formed commands. If so, they see no difference beyond new messages on lines that used to throw or be dropped. I also update the file header and the summary of `Run` so that they say failed lines are reported rather than thrown.

A test should feed each malformed form through `Run` and check that it returns true and writes the expected line. The forms are `click` with no name, `wait` with no value, `wait abc`, `wait Infinity`, `type` with an unknown name, and an unknown command. An empty line should return true and write nothing. The test should also check that nothing moved. After `wait abc`, for instance, the sandwatch fill reported by `show` should be the same as before. A valid `wait 1` should still advance exactly as it does now.

@@ -3,7 +3,9 @@
  * the scene with GameScene.Build, starts it and steps one frame. After that, Run splits each line
  * into at most three words and switches on the first. Objects are named by slash-joined paths from
  * their root object, made by PathOf. Find matches a whole path or its tail, putting visible
- * objects first. Time moves forward only through Host.Step, in steps of FrameTime seconds.
+ * objects first. Time moves forward only through Host.Step, in steps of FrameTime seconds. A line
+ * that lacks its argument, names no input field, gives no usable number of seconds or starts with
+ * an unknown command is reported on the output and leaves the game as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,27 @@
         }
 
         /// <summary>
-        /// Runs one command line; false once the game has quit.
+        /// Runs one command line; false once the game has quit. A line that cannot be carried out
+        /// is reported on the output instead of throwing.
         /// </summary>
         public bool Run(string line)
         {
             // At most three parts: the command, a target name and the rest of the line, so text
             // for type may hold spaces. An empty line gives no words, so FirstOrDefault yields
-            // null, no case matches and Run returns true.
+            // null, the null case passes over it silently and Run returns true.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
+                case null:
+                    break;
                 case "click":
                     // Any stops at the first object for which Host.Click returns true, trying
                     // candidates in Find's visible-first order; a frame is stepped only after a
                     // click that succeeded.
+                    if (!HasArgument(words))
+                    {
+                        break;
+                    }
                     if (Find(words[1]).Any(Host.Click))
                     {
                         Host.Step(FrameTime);
@@ -66,8 +75,18 @@
                     break;
                 case "type":
                     // The first matching object that has an InputField, visible ones first; the
-                    // text goes to the field and, if it has one, to its child label.
-                    GameObject field = Find(words[1]).First(item => item.GetComponent<InputField>() != null);
+                    // text goes to the field and, if it has one, to its child label. A name that
+                    // matches no such object is reported and nothing is typed.
+                    if (!HasArgument(words))
+                    {
+                        break;
+                    }
+                    GameObject field = Find(words[1]).FirstOrDefault(item => item.GetComponent<InputField>() != null);
+                    if (field == null)
+                    {
+                        output.WriteLine("Can't type into " + words[1]);
+                        break;
+                    }
                     string text = words.Length > 2 ? words[2] : string.Empty;
                     field.GetComponent<InputField>().text = text;
                     // Only fields built with a label get a child named Text (see GameScene.Field),
@@ -80,8 +99,22 @@
                     break;
                 case "wait":
                     // Seconds are parsed with the invariant culture and rounded to whole frames:
-                    // 1.5 gives 15 steps, and anything under 0.05 gives none.
-                    for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+                    // 1.5 gives 15 steps, and anything under 0.05 gives none. The number styles are
+                    // those float.Parse takes by default. Text that is no number, NaN, or a count of
+                    // frames beyond int.MaxValue is reported and no frame is stepped.
+                    if (!HasArgument(words))
+                    {
+                        break;
+                    }
+                    double frames = float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds) ? Math.Round(seconds / FrameTime) : double.NaN;
+                    if (double.IsNaN(frames) || frames > int.MaxValue)
+                    {
+                        output.WriteLine("Can't wait " + words[1]);
+                        break;
+                    }
+                    // Whole numbers up to int.MaxValue are exact in a double, so counting down
+                    // steps exactly that many frames; negative counts step none.
+                    for (; frames > 0; frames--)
                     {
                         Host.Step(FrameTime);
                     }
@@ -93,8 +126,24 @@
                     // Returning false ends the caller's read loop.
                     Host.Quit();
                     return false;
+                default:
+                    output.WriteLine("Unknown command " + words[0]);
+                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if the command has a second word; otherwise reports the missing word on the output.
+        /// </summary>
+        private bool HasArgument(string[] words)
+        {
+            if (words.Length > 1)
+            {
+                return true;
+            }
+            output.WriteLine("Missing argument after " + words[0]);
+            return false;
         }
 
         /// <summary>
